FindValue and Find are documented as returning the first hit in a tree walk, but they only do so if the walker stops as soon as its callback returns true. With a walker that carries on, a later match replaces the first one in Find, and in FindValue even a later null wipes out the value already found. Both should return the first hit whatever walker is passed in. Once there is a hit, the converter or match condition should not run again, and the walker should keep being told to stop. Walkers that already stop on true must give the same results as today.

FindValue and Find both promise, in their summaries, the first node that hits. What they actually do is record into a captured variable from the callback and trust the walker to stop once the callback has returned true. The comment inside FindValue admits this: value holds the result for the last node visited, which is the hit only if the walker stops on true. So the promise belongs to the method, but keeping it is left to whichever delegate the caller passes.

That trust is weak because the walker is an open parameter. The callback's true is a request, and nothing in these methods enforces it. A walker that recurses into children can easily return from one branch on true and still go on to the siblings, or read true as a reason not to descend. Such a walker calls back again after the hit, and the captured variable is then open to being overwritten.

FindValue suffers most, because its assignment is unconditional. Take a walk over A, B, C where the converter gives null for A, "x" for B and null for C, with a walker that visits all three regardless of the answer. Under the present lines value goes null, "x", null, and the method returns null. The hit is not merely replaced by a later one, it is lost, and the caller cannot tell this from a tree that holds no value at all.

Find is a little safer, since findNode is assigned only when match accepts the node, so a later miss does no harm. A later match does, though. If B and C both match and the walker visits A, B, C without stopping, findNode is first B and then C, and the caller gets C where the summary promises the first hit. With the new lines the same walk returns B, and the FindValue walk above returns "x".

The cause is the same in both methods: nothing remembers that a hit has already happened. I want that memory in one place, so I put the walk into a small private helper, WalkToFirstHit, which owns a hit flag. Its callback consults the supplied predicate only while the flag is false, stores the answer in it, and returns it. FindValue and Find keep their own recording code and just go through the helper instead of calling the walker directly.

I considered checking the captured variable itself instead of a separate flag. In FindValue, testing value for null would work, since non-null is exactly what counts as a hit there. In Find it would not be sound: findNode starts as default(TNode), and the ITreeNode constraint alone does not rule out a value type, so there may be no special value that means "nothing yet". A boolean answers the question directly for both, and sharing it keeps the two methods from drifting apart.

Another option would be to require every walker to stop on true and leave these methods alone. That only moves the burden onto each author of a walker, and a mistake there shows up as a wrong search result with no error. Throwing an exception out of the callback to force the walk to end would be worse, because it would tear through walkers that are otherwise perfectly reasonable. Ignoring what comes after the hit is cheap and needs no cooperation.

What the callback answers after a hit deserves some care. Today a node after the hit that does not match gets false, which tells the walker to carry on. With the flag, every later node gets true, so a walker that missed or only partly honoured the first request is asked again to stop. It may still visit the remaining nodes, but they cost no more than the flag check, and the converter or match is not called for them. A caller whose delegate has side effects would notice that it runs fewer times, which fits a search for the first hit.

For a walker that does stop on true, nothing changes. The flag is false for every node up to and including the hit, so the same nodes are tested in the same order with the same answers. InvocationScope calls FindValue, and its walker probably stops on true already, in which case it gets what it gets now. A walk with no hit is unchanged too: value ends as null and findNode as default(TNode). If the converter or match throws, the exception still passes through the walker, and since the flag is local to each call, no state is left behind for the next search.

The comments have to follow the behaviour. The one in FindValue about the last node visited becomes false, so it is rewritten to say that the first non-null result is kept. The header and the two summaries gain the rule that nodes after the first hit are no longer evaluated, so that someone writing a walker or a converter knows what to expect. The signatures of both public methods stay as they are.

A test should use a walker that deliberately ignores the callback's answer. With converter results null, "x", null it should pin down that FindValue returns "x", and with results null, "x", "y" that it still returns "x". For Find, two matching nodes should give the earlier one. It is also worth counting delegate calls, which should end at the hit, and recording the answers the walker receives, which should be true from the hit onward. A walk without any hit, where every answer is false and the result is the default, completes the set.

@@ -2,8 +2,9 @@
  * Runs searches over an ITreeNode tree through walker delegates that visit nodes and call back for
  * each one. GetRoot walks from the current node up through its ancestors and keeps the last node
  * visited. FindValue and Find hand the walker a callback that returns true on a hit and records
- * the hit in a captured variable. Which nodes are visited, and in what order, is decided by the
- * walker that is passed in.
+ * the hit in a captured variable. Only the first hit counts: after it, later nodes are no longer
+ * evaluated and the callback keeps returning true, even if the walker goes on. Which nodes are
+ * visited, and in what order, is decided by the walker that is passed in.
  */
 using System;
 
@@ -37,7 +38,9 @@
         }
 
         /// <summary>
-        /// ツリーを辿り、最初にヒットしたノードの値を取得する。
+        /// ツリーを辿り、最初にヒットしたノードの値を取得する。<br/>
+        /// converter が null 以外の値を返したノードをヒットとみなす。<br/>
+        /// ヒットした後に walker が走査を続けても、以降のノードは評価せず、最初の値を返す。
         /// </summary>
         /// <typeparam name="TNode">木構造のノードを定義しているモデルクラスの型。</typeparam>
         /// <typeparam name="TOutput">取得する値の型。</typeparam>
@@ -55,12 +58,13 @@
             // Starts as null; it stays null when no node gives a non-null value.
             TOutput value = default(TOutput);
 
-            walker(current,
+            WalkToFirstHit(current, walker,
                 node =>
                 {
                     value = converter(node);
-                    // The converter's non-null result counts as a hit. value holds the result for
-                    // the last node visited, which is the hit if the walker stops on true.
+                    // The converter's non-null result counts as a hit. This is not called again
+                    // after a hit, so value keeps the first non-null result even if the walker
+                    // goes on to other nodes.
                     return value != null;
                 });
 
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// ツリーを辿り、最初にヒットしたノードを返す。<br/>
+        /// ヒットした後に walker が走査を続けても、以降のノードは評価せず、最初のノードを返す。
         /// </summary>
         /// <typeparam name="TNode">木構造のノードを定義しているモデルクラスの型。</typeparam>
         /// <param name="current">検索を開始する現在位置の木構造のノード。</param>
@@ -83,11 +88,11 @@
 
             TNode findNode = default(TNode);
 
-            walker(current,
+            WalkToFirstHit(current, walker,
                 node =>
                 {
-                    // findNode is set only on a match, so a walk with no match returns
-                    // default(TNode).
+                    // findNode is set only on the first match, so a walk with no match returns
+                    // default(TNode) and a later match never replaces an earlier one.
                     if (match(node))
                     {
                         findNode = node;
@@ -99,6 +104,33 @@
             return findNode;
         }
 
+        /// <summary>
+        /// ツリーを辿り、最初にヒットするまでノードを評価する。<br/>
+        /// ヒットした後に walker が走査を続けた場合は、評価を行わずに true を返し続ける。
+        /// </summary>
+        /// <typeparam name="TNode">木構造のノードを定義しているモデルクラスの型。</typeparam>
+        /// <param name="current">検索を開始する現在位置の木構造のノード。</param>
+        /// <param name="walker">検索方法を定義するデリゲートメソッドを差し込んだオブジェクト。</param>
+        /// <param name="visit">ノードを評価し、ヒットした場合に true を返すデリゲートメソッド。</param>
+        private static void WalkToFirstHit<TNode>(TNode current, TreeNodeWalker<TNode> walker, Predicate<TNode> visit)
+            where TNode : ITreeNode<TNode>
+        {
+            bool hit = false;
+
+            walker(current,
+                node =>
+                {
+                    // A walker may go on after true, for example when it leaves only the current
+                    // branch. Such nodes must not touch the recorded hit, so they are not
+                    // evaluated, and the walker is told to stop again.
+                    if (!hit)
+                    {
+                        hit = visit(node);
+                    }
+                    return hit;
+                });
+        }
+
     }
 
 }
